The bird-race tests read values that the settlement writes only after its notices go out, but sometimes read them just once. In the goal test, b's rank entry is read once and dereferenced, so it can fail on a missing entry. The leave test reads b's win streak once. Both reads can race the settlement. The leave test should also check the rank values and the loser's streak.

In the goal test, a's rank score is polled with Eventually. The null-conditional keeps the poll alive while a's entry is missing. b's entry is then fetched once and `.score` is read from it directly. The only thing that has happened is that a's entry reached 1. Nothing shows that b's entry was written in the same step or before it. If the room writes the winner first and the loser afterwards, the single read can return null and the test throws a NullReferenceException. That is not a real failure of the settlement.

The leave test has the same shape. Its comment says the streak can be read once because "the settle notices above are already in". The goal test itself shows that rank values may trail the notices, since it polls for them. So the notices are no proof that the consecutive win count has been stored. If `GetConsecutiveWinCount` runs before that write, it still returns 0 and the test fails for the wrong reason. The comment is what is wrong here, and it has to go.

I could turn each single read into an Eventually on the expected value. For b's rank in the goal test, a poll on `score == 0` would also pass on a brand-new entry. I prefer to poll only until b's entry exists and then assert its score with Assert.Equal. That keeps the check strict and still gives a clear mismatch message. For the streak, polling on `== 1` is fine. A count that never reaches 1 still fails once Eventually gives up, so the check does not get weaker.

The leave test is also thin on what settlement writes. The goal test checks both players' ERank scores. The leave test only checks the winner's streak, even though the same settlement runs. I want it to poll until b's ERank score is 1 and then read a's entry and assert 0. The order is the same as in the goal test, with the loser's entry also waited for before it is read. It should also assert that a's consecutive win count is 0. Both players are fresh from NewSide, so that only holds if the leaver is not credited with a win. These checks use only `IRank.GetRankInfoByRoleIdAsync` and `IPlayerRankRaceGrain.GetConsecutiveWinCount`, which the file already calls.

Take a slow settlement where b's rank entry lands a moment after a's. Today the goal test sees a's score 1, reads b once, gets null and throws. With the change, it waits until b's entry is non-null and then finds score 0, which passes. In the leave test, if b's streak is still 0 when first read, the current code fails with "expected 1, actual 0". The new code keeps polling until it reads 1, and it fails only if the value never arrives.

@@ -115,9 +115,11 @@
             Assert.Equal(1, settleA.winCount);
             Assert.Equal(0, settleB.winCount);
             var rank = Client.GetGrain<IRank>(0);
-            // The null-conditional keeps the poll going while a's rank entry is still missing. b's
-            // entry is read once and must show 0.
+            // The null-conditional keeps the poll going while a's rank entry is still missing.
             await Eventually(async () => (await rank.GetRankInfoByRoleIdAsync(EGameType.FlyBirdPk, EGameRankType.ERank, a.Id))?.score == 1);
+            // b's entry need not be written together with a's, so it is polled until it exists
+            // and must then show 0.
+            await Eventually(async () => await rank.GetRankInfoByRoleIdAsync(EGameType.FlyBirdPk, EGameRankType.ERank, b.Id) != null);
             Assert.Equal(0, (await rank.GetRankInfoByRoleIdAsync(EGameType.FlyBirdPk, EGameRankType.ERank, b.Id)).score);
             await Eventually(async () => await a.Player.IsInPlayState() && await b.Player.IsInPlayState());
         }
@@ -134,8 +136,16 @@
             var settle = await b.Inbox.Wait<FlyBirdOnlineRoundSettleNtf>();
             Assert.Equal(b.Id, settle.settleInfo.winRoleId);
             Assert.Equal(b.Id, (await a.Inbox.Wait<FlyBirdOnlineRoundSettleNtf>()).settleInfo.winRoleId);
-            // Read once, without Eventually: the settle notices above are already in.
-            Assert.Equal(1, await Client.GetGrain<IPlayerRankRaceGrain>(b.Id.ToString()).GetConsecutiveWinCount(EGameType.FlyBirdPk));
+            // The settle notices go out before the rank values are stored, so the values are
+            // polled rather than read once.
+            var rank = Client.GetGrain<IRank>(0);
+            await Eventually(async () => (await rank.GetRankInfoByRoleIdAsync(EGameType.FlyBirdPk, EGameRankType.ERank, b.Id))?.score == 1);
+            await Eventually(async () => await rank.GetRankInfoByRoleIdAsync(EGameType.FlyBirdPk, EGameRankType.ERank, a.Id) != null);
+            Assert.Equal(0, (await rank.GetRankInfoByRoleIdAsync(EGameType.FlyBirdPk, EGameRankType.ERank, a.Id)).score);
+            var rankRaceB = Client.GetGrain<IPlayerRankRaceGrain>(b.Id.ToString());
+            await Eventually(async () => await rankRaceB.GetConsecutiveWinCount(EGameType.FlyBirdPk) == 1);
+            // The leaver is not credited with a win.
+            Assert.Equal(0, await Client.GetGrain<IPlayerRankRaceGrain>(a.Id.ToString()).GetConsecutiveWinCount(EGameType.FlyBirdPk));
         }
 
         [Fact]
